Answering a narrow request from a broader cached DataSet only works when the tables form a simple tree. A descendant that belongs to two copied parents lands in the partial copy twice, and a row that refers to a lookup table arrives without the lookup row. With keys and constraints in force, either one makes the request fail. Filtered paging also copies every match before cutting out the page.

Partial copies should hold each row once, include the rows from other tables that copied rows refer to, and cover only the requested page. The root table must still hold only the rows that were asked for.

The present copying lives in AddRelatedRows. It adds the row's ItemArray to the same-named table, then walks every child relation and calls itself for each child row. Nothing records which rows are already in the target. That is right as long as every row has exactly one path down from the root, and wrong as soon as two paths meet.

Take customer 1 with order 10 and shipment 7, both children of the customer, and order line 100, which is a child of order 10 and also of shipment 7. Under the present lines the walk goes customer, order 10, line 100, then shipment 7, then line 100 again. The copied lines table holds line 100 twice. With a primary key on that table, the copy fails with a ConstraintException once constraints are switched back on after loading. Without a key it is quieter and worse, because the caller simply gets a doubled row.

The second gap is in the other direction. The walk only goes down, through ChildRelations, and never looks at ParentRelations. Suppose line 100 also refers to product 42 in a products table that is not below the customer. The cloned schema keeps that relation and its foreign key, but the products table in the copy is empty. If the source enforces its constraints, the copy cannot satisfy them. If it does not, the line has lost the product it points to. Under the new lines product 42 is carried along, and product 43, which nothing copied refers to, stays out.

Both gaps come from the same missing piece, a memory of what is already copied, so I put that memory in one small private class, RowCopier. It holds the target DataSet, a Hashtable keyed by source row and an ArrayList of the same rows in the order they are copied. DataRow compares by reference, so the source row object itself is a sound key, and it works for tables that have no primary key at all. Looking a row up in the target by key values would not cover those tables.

I do the work in two passes. The first copies each chosen row with its descendants and stops at any row already copied. The second goes over everything copied and adds the parents that are still missing. Doing both in one recursion looks shorter but has a trap: a shipment pulled in early as the parent of a line would be marked as copied, and when the walk later reached it as a child of the customer it would skip that shipment's own children. With the passes separated, any row the first pass has marked has had, or is having, its children followed.

The second pass walks the list by index while the list grows, so a parent added near the end has its own parents looked up in turn. A product that refers to a supplier brings the supplier with it. A referenced parent does not bring its other children, though. Product 42 may be on thousands of lines, and dragging those in would turn a narrow copy into something close to the whole cache. Rows with a null foreign key have no parent rows to return, so they need no special handling.

The root table has to be treated differently. Its rows are the answer to the request, and the cache pages and looks up by those rows. If a message refers to user 1 as sender and user 2 as receiver, and users is the root, copying user 2 because of the message would return two users to someone who asks for one. So the second pass skips every relation whose parent is the root table. That means a case like this, with enforced foreign keys, still fails as it does today. I prefer that to an answer that is quietly wrong, and the task asks for the root table to stay exact.

Cycles are worth a thought, because the remark on GetRootTable says recursive relationships are not supported. For the root table that still holds. Deeper down, a table that relates to itself is reached both from its owner and from its own parent row, which gives duplicates today, and a row that is its own parent sends the present recursion round without end. Stopping at rows already copied settles both, so I narrow the remark to the root table.

GetFillPageByRows has a related waste. It selects the matching rows, copies all of them with their subtrees into a first DataSet, and then hands that to GetFillPageRows, which copies the page out of it again. With 500 matches, startRow 20 and maxRows 10, that is 500 subtrees copied to keep ten. Now that copies also follow references, the first one would collect lookup rows for all 500 as well. Cutting the page from the selected array first gives the same ten root rows in the same order, since startRow counts among the matches either way. A match outside the page that cannot be copied also no longer spoils the page.

The arithmetic for the end of a page is then needed in two places, so I move it into GetPageEnd and let both paging methods call it with their own row count. The rule itself does not change: start 20 and maxRows 10 over 25 rows still gives end 25 and five rows, and start 30 still gives end 30 and an empty page. I keep the plain index loop for the filtered case because Array.Copy rejects a source index past the end even when the length is zero, which would turn that empty page into an exception.

AddRelatedRows is public, so it keeps its signature and its meaning: one row and its descendants. It now copies a descendant once per call even when several relations lead to it. I leave referenced parents out of it, because a caller that adds several rows one by one would otherwise get the same product once per call. The shared memory that prevents this belongs to GetDataSetWithRows, which uses one RowCopier for all the chosen rows.

What callers notice is limited. The cache calls the primary key, filter and paging methods with the same arguments and gets the same root rows. For plain trees the contents are unchanged, since copying still happens in the same depth-first order and still adds the ItemArray before looking at children. Where a lookup table exists, it now has rows in the copy where it used to be empty, which is the point. This applies to unconstrained relations too, because a reference is just as useful there.

I use Hashtable and ArrayList instead of generic collections because nothing around this code uses generics, and the one cast and one lookup involved are trivial. That costs one import, System.Collections. The comment at the top of the file also has to mention the referenced rows, since it would otherwise describe only the descendants.

Tests should pin down the shapes above. The customer, order, shipment and line set should yield line 100 exactly once. A set with products 42 and 43 should carry only 42, and a supplier behind it too. The sender and receiver case with constraints off should return a single user. A self-parented row below the root should terminate. For filtered paging, a middle page, a short last page and a start past the end should return the expected root rows, and the lookup tables should hold only what the page itself refers to.

@@ -2,9 +2,11 @@
  * Builds partial copies of a cached DataSet so that a narrower request can be answered from a
  * broader cached one. Rows are chosen from the root table by primary key, by an equality filter or
  * by a row range. GetDataSetWithRows then clones the schema and copies each chosen row together
- * with every descendant reached through child relations.
+ * with every descendant reached through child relations, and with the rows of other tables that
+ * those rows refer to. No row is copied twice, and the root table gets only the chosen rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -41,10 +43,23 @@
 			DataTable completeTable = GetRootTable(completeDataSet);
 			string filter = GetSelectFilter(parameters, fillByValues);
 			DataRow[] rows = completeTable.Select(filter);
-			DataSet completeDataSetResult = GetDataSetWithRows(completeDataSet, rows);
-
-			// Paging runs on the filtered copy, so startRow counts among matching rows only.
-			return GetFillPageRows(completeDataSetResult, fillByValues, startRow, maxRows);
+
+			// The page is cut before anything is copied. startRow counts among matching rows only.
+			int end = GetPageEnd(startRow, maxRows, rows.Length);
+			DataRow[] results = new DataRow[end-startRow];
+			for (int i = startRow; i < end; i++)
+			{
+				results[i-startRow] = rows[i];
+			}
+			return GetDataSetWithRows(completeDataSet, results);
+		}
+
+		private static int GetPageEnd(int start, int maxRows, int rowCount)
+		{
+			// The end is clamped to the row count and never below start. For example, start 20 and
+			// maxRows 10 over 25 rows gives end 25 and five rows, while start 30 gives end 30 and
+			// an empty page.
+			return Math.Max(start, Math.Min(start + maxRows, rowCount));
 		}
 	
 		public static DataSet GetFillPageRows(DataSet completeDataSet, object[] fillByValues, int start, int maxRows)
@@ -53,10 +68,7 @@
 
 			// copy all rows
 			// move all childs
-			int end = Math.Max(start, Math.Min(start + maxRows, completeTable.Rows.Count));
-			// end is clamped to the row count and never below start. For example, start 20 and
-			// maxRows 10 over 25 rows gives end 25 and five rows, while start 30 gives end 30 and
-			// an empty page.
+			int end = GetPageEnd(start, maxRows, completeTable.Rows.Count);
 			DataRow[] results = new DataRow[end-start];
 			for (int i = start; i < end; i++)
 			{
@@ -75,10 +87,14 @@
 			{
 				table.BeginLoadData();
 			}
+			RowCopier copier = new RowCopier(partialDataSet);
 			foreach (DataRow row in rows)
 			{
-				AddRelatedRows(partialDataSet, row);
-			}
+				copier.CopyWithDescendants(row);
+			}
+			// Parents are looked up only after every subtree is in, so a row that is both a
+			// descendant and a parent is already there together with its own children.
+			copier.CopyReferencedRows(GetRootTable(completeDataSet));
 			// Rows added by value arrive in the Added state; accepting them leaves the copy with
 			// no pending inserts.
 			partialDataSet.AcceptChanges();
@@ -89,25 +105,24 @@
 			return partialDataSet;
 		}
 
+		/// <summary>
+		/// Copy a row and all its descendants into the same-named tables of a DataSet.
+		/// </summary>
+		/// <remarks>
+		/// A descendant reached along several relations is copied once per call. Rows that the
+		/// copied rows refer to in other tables are not added.
+		/// </remarks>
 		public static void AddRelatedRows(DataSet dataSet, DataRow row)
 		{
-			// Each row is copied by value into the same-named table, then each child row is copied
-			// recursively, so a parent's whole subtree comes along.
-			dataSet.Tables[row.Table.TableName].Rows.Add(row.ItemArray);
-			foreach (DataRelation relation in row.Table.ChildRelations)
-			{
-				foreach (DataRow childrow in row.GetChildRows(relation))
-				{
-					AddRelatedRows(dataSet, childrow);
-				}
-			}
+			new RowCopier(dataSet).CopyWithDescendants(row);
 		}
 
 		/// <summary>
 		/// Find the root table in the DataSet.
 		/// </summary>
 		/// <remarks>
-		/// A recursive relationship is not supported.
+		/// A recursive relationship on the root table itself is not supported. Tables below it may
+		/// be recursive.
 		/// </remarks>
 		/// <param name="dataSet"></param>
 		/// <returns></returns>
@@ -193,5 +208,68 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Copies rows by value into the same-named tables of a target DataSet, each row once.
+		/// </summary>
+		private class RowCopier
+		{
+			private DataSet target;
+			private Hashtable copiedRows = new Hashtable();
+			private ArrayList copyOrder = new ArrayList();
+
+			public RowCopier(DataSet target)
+			{
+				this.target = target;
+			}
+
+			public void CopyWithDescendants(DataRow row)
+			{
+				if (!Copy(row))
+				{
+					// Already reached along another relation, and its children with it.
+					return;
+				}
+				foreach (DataRelation relation in row.Table.ChildRelations)
+				{
+					foreach (DataRow childRow in row.GetChildRows(relation))
+					{
+						CopyWithDescendants(childRow);
+					}
+				}
+			}
+
+			public void CopyReferencedRows(DataTable rootTable)
+			{
+				// copyOrder grows during the walk, so parents of parents are followed as well.
+				for (int i = 0; i < copyOrder.Count; i++)
+				{
+					DataRow row = (DataRow)copyOrder[i];
+					foreach (DataRelation relation in row.Table.ParentRelations)
+					{
+						// The root table holds the answer to the request and must not gain rows.
+						if (relation.ParentTable != rootTable)
+						{
+							foreach (DataRow parentRow in row.GetParentRows(relation))
+							{
+								Copy(parentRow);
+							}
+						}
+					}
+				}
+			}
+
+			private bool Copy(DataRow row)
+			{
+				if (copiedRows.ContainsKey(row))
+				{
+					return false;
+				}
+				target.Tables[row.Table.TableName].Rows.Add(row.ItemArray);
+				copiedRows.Add(row, null);
+				copyOrder.Add(row);
+				return true;
+			}
+		}
 	}
 }
